The unowned pirate's cap button tells the player how many balls they still have to use, but that number is worked out once, when the button is set up. Repainting the button later leaves the old number on screen. Each repaint of a still unowned cap button should show the count that matches the saved ball usage, so players can trust the progress they see.

The label for eDevice_PiratesCap is the only unlock condition here that counts down. The cases beside it join a word to a fixed "\n2000" or "\n1000", while this one loads "UseBallCount", subtracts it from 1000 and stops at 0. That happens only inside the switch that first fills the label. The unowned branch of Set_BuyBall sets the position, shows m_Price and paints the icon black, but never writes m_Price.text, so whatever was computed earlier stays there.

Take a button set up with "940" saved: the label's number is 60. If the saved value becomes "970" and Set_BuyBall then runs, the label still says 60 today; afterwards it says 30. The limits do not move. With nothing saved the number is 1000, and with "1200" the subtraction gives -200, which is shown as 0. First setup therefore produces exactly the same text as now, for every saved value.

I want the calculation in one private method that both places call. Copying it into Set_BuyBall would be shorter to write, but the 1000 target and the floor at 0 would then live twice and could drift apart. Pulling the whole switch out so that every label is rewritten on a repaint is the other obvious route, yet the neighbouring score conditions are constant text and gain nothing from it. Recomputing every frame would keep the number fresher still, but it would read saved data constantly for a value that matters only when the button is repainted.

The call in Set_BuyBall has to be limited to eDevice_PiratesCap, otherwise a repaint would overwrite another device's price or condition with a ball count. It belongs in the unowned branch only, because that is where the label is made visible. A saved value that is not a number would still throw from int.Parse, as it does at setup; the difference is that a repaint of the unowned cap can now hit it too. I accept that, since the same value would also fail whenever the button is set up. The method reads through m_DataManager, so I should check that Set_BuyBall has it assigned by that point, which it probably does given that it re-reads the owned flag. The summary on Set_BuyBall also needs to mention the count, as it currently speaks only of the owned flag, the repaint and what happens when the button is pressed.

Device_List keeps a list of these buttons, so it is probably what triggers the repaint; whether ball usage can be saved while the shop is open still has to be checked there. A test should set up an unowned cap button with "940", save "970", call Set_BuyBall and expect 30 after the line break. It should also cover a value above 1000 giving 0, and a best-score device whose text is identical before and after the repaint.

@@ -114,19 +114,7 @@
                         m_Price.text = LanguageManager.GetInstance().GetWord("#BestScore") + "\n2000";
                         break;
                     case COMMON.eDeviceType.eDevice_PiratesCap:
-                        // With nothing saved, it shows the full 1000.
-                        int nCount = 1000;
-                        string strCount = m_DataManager.Load_Data("UseBallCount");
-                        if(strCount != null)
-                        {
-                            // Shows how many balls are left before 1000 are used, clamped at 0.
-                            nCount = 1000 - int.Parse(strCount);
-                        }
-                        if(nCount <= 0)
-                        {
-                            nCount = 0;
-                        }
-                        m_Price.text = LanguageManager.GetInstance().GetWord("#Shop_Title_Ball") + "\n" + nCount;
+                        Set_BallCountText();
                         break;
                     case COMMON.eDeviceType.eDevice_LightUp:
                         m_Price.text = LanguageManager.GetInstance().GetWord("#BestScore") + "\n1000";
@@ -180,7 +168,27 @@
     }
 
     /// <summary>
-    /// Re-reads the owned flag and repaints the button. When the button is pressed, it returns the
+    /// Writes how many balls are left before 1000 are used, clamped at 0, on the price label.
+    /// </summary>
+    void Set_BallCountText()
+    {
+        // With nothing saved, it shows the full 1000.
+        int nCount = 1000;
+        string strCount = m_DataManager.Load_Data("UseBallCount");
+        if (strCount != null)
+        {
+            nCount = 1000 - int.Parse(strCount);
+        }
+        if (nCount <= 0)
+        {
+            nCount = 0;
+        }
+        m_Price.text = LanguageManager.GetInstance().GetWord("#Shop_Title_Ball") + "\n" + nCount;
+    }
+
+    /// <summary>
+    /// Re-reads the owned flag and repaints the button, bringing the remaining ball count up to
+    /// date if the label shows one. When the button is pressed, it returns the
     /// icon to rest and runs Set_On again, which saves the selection if the device is now owned and
     /// plays the click sound unless m_StartSound is set.
     /// </summary>
@@ -209,6 +217,13 @@
                 m_Button.color = new Color(255f / 255f, 156f / 255f, 156f / 255f, 1f);
                 m_Button_Icon.localPosition = new Vector3(0, 4.5f, 0);
                 m_Price.gameObject.SetActive(true);
+
+                // Only this condition counts down, so its text may be out of date by now.
+                if (m_DeviceType == COMMON.eDeviceType.eDevice_PiratesCap)
+                {
+                    Set_BallCountText();
+                }
+
                 m_Button_IconSprite.color = Color.black;
                 m_isBuy = false;
             }
